Reading a submittal field back from its Kotlin value does more native work than it needs. For the custom-type, item-type, list-item and response fields, every conversion takes a reference to each entry of the Kotlin enum before it compares anything, even when the first entry is the match. These conversions also spell out their own pairing of members and entries, separate from the one used in the other direction, so the two can drift apart. Conversion should stop fetching once the match is found, and each pairing should be stated once. Results, exceptions and pointer ownership must stay as they are.

The four ToManaged conversions here all have the same shape. After rejecting a zero pointer, each one takes the Kotlin enum object, calls Get() and Wrap on every entry inside a stack of using statements, and only then starts comparing the incoming pinned pointer with each wrapper's Pinned value. The list-item version holds nine wrappers at once, the custom-type version eight, and the item-type and response versions three each.

The first cost is plain from that order. Fetching comes entirely before comparing, so the amount of native work is fixed by the size of the enum and not by where the match sits. The documentation on the list-item version even says so: all nine entries are fetched and wrapped before the first comparison, even when the first check would match. For a converter that probably runs once per field value crossing the boundary, that is a poor trade.

The second cost is the one I care about more. The pairing between a managed member and its Kotlin entry is written by hand in these methods, once as a using variable and again as a comparison that returns the member. ToNative already holds the same pairing in its switch, as the description at the top of the file says. A member that gets a case in one direction and is forgotten in the other compiles cleanly and fails only when such a value is converted in the forgotten direction.

Both problems go away if the reverse lookup is built from the forward one. For each managed member I ask ToNative for its wrapped entry, compare Pinned with the incoming pointer, and return that member on equality. The entry is disposed before the next member is tried. The switch then becomes the only statement of the pairing, and the fetching stops as soon as the answer is known.

Take a list-item pointer equal to item_Uid.Pinned. Today nine entries are fetched and wrapped, the first comparison succeeds, ItemUid is returned, and nine wrappers are disposed. With the loop, provided ItemUid has the lowest value in the managed enum, which is probably the case, one entry is fetched, compared and disposed, and ItemUid is returned. The answer is the same with one round trip instead of nine.

Now take a custom-type pointer equal to created_At.Pinned. Today eight entries are held and the sixth comparison returns CreatedAt. With the loop, if the managed members are numbered in the order in which they are checked now, the first five candidates are fetched and released in turn and the sixth returns CreatedAt, so updated_At and updated_By are never touched. The worst case, a pointer to the last entry or to none of them, costs as many fetches as today but holds only one wrapper at a time.

The candidates come from Enum.GetValues, which orders members by numeric value and not by their position in the source. That does not affect the result. The comparison is pointer equality against distinct Kotlin entries, so at most one candidate can match and the order decides only how soon it is found. I prefer this to a hand-kept array of members, because such an array would be one more list to forget when a member is introduced, which is exactly the weakness I want to remove.

A shared generic helper taking a conversion delegate is tempting, since the four loops differ only in their types. It would have to name KotlinRef with an open type parameter, and any constraints on that type would need checking first. The file already repeats its small converters once per enum, so a short loop in each method fits the surrounding style and keeps the types concrete. At this length the repetition is cheap, and it no longer contains any pairing that could be wrong.

Keeping the explicit pairs and merely nesting each comparison inside its own using would also avoid the eager fetching. It would leave the second copy of the pairing in place, though, and would make the methods longer. It solves the smaller half of the problem, so I leave it aside.

Disposal needs a careful look, because entries are now released while the search is still going. The incoming pointer belongs to the caller, or to one of the AndDispose variants, and stays alive for the whole call, so releasing a candidate cannot free what I am comparing against. Each candidate is compared while its own wrapper is still open. Returning from inside the using block still disposes the matching wrapper, just as the early returns do today. The incoming pointer itself is still not released by ToManaged.

The failure paths keep their exceptions. A zero pointer is still rejected by the check ahead of the lookup, with the same ArgumentNullException, before any entry is fetched. A pointer that matches nothing runs out of candidates and reaches the same NotImplementedException with the text "Not implemented". If someone later introduces a managed member without giving ToNative a case for it, a search that gets as far as that member fails inside ToNative, probably with the same exception type, since its unmatched branch should throw that too. That points straight at the missing case.

No signature changes, so callers of the converters, such as the models that go through ToManagedAndDispose and ToManagedNullableAndDispose, are unaffected. Overload choice inside the loop is also settled: the loop variable is a plain enum value, so calling ToNative as an extension method on it binds to the non-nullable overload and not to the one that handles null. No new import is needed either, because Enum lives in System, which this code must already use for IntPtr and the exception types.

Some comments would become false and have to follow the code. The description at the top says ToManaged fetches every entry of the Kotlin enum, and the list-item summary presents the eager fetch as its defining trait. Both should describe members being tried in turn. The notes about all the wrappers living together, and about how many checks a given pointer falls through, belong to the old structure and go with it.

A test should pin the round trip: for every member of each of the four enums, ToNative followed by ToManaged on the wrapped value gives the same member back. That covers the first and last members and proves that each switch is complete. Beyond that, a zero pointer should still give ArgumentNullException, and a non-zero pointer to some other Kotlin object should still give NotImplementedException. If the native layer can be counted in a test, converting the first member should fetch a single entry.

@@ -2,7 +2,8 @@
  * Converts submittal field enums between their managed form and the Kotlin enum entries reached
  * through Lib.instance.kotlin.root. ToNative uses a switch to turn a managed value into a wrapped
  * Kotlin entry, and its nullable overload sends null across as a zero pointer. ToManaged goes the
- * other way: it fetches every entry of the Kotlin enum and returns the one whose pinned pointer
+ * other way: it tries the managed members through ToNative in turn, so that switch is the only
+ * statement of the mapping, and returns the member whose pinned pointer
  * equals the incoming pointer. A zero pointer reads as null in the Nullable variants and as an
  * error in the plain ones. The AndDispose variants release the incoming stable pointer in a
  * finally block after converting, so calling them hands over ownership of that pointer.
@@ -87,7 +88,7 @@
         }
         /// <summary>
         /// Maps a Kotlin entry back to the managed enum by comparing pointers, not by name or
-        /// ordinal.
+        /// ordinal. The search ends at the first member whose entry matches.
         /// </summary>
         public static GGSubmittalCustomTypeModelField ToManaged(this ModelsSubmittalGGSubmittalCustomTypeModelField__Internal type)
         {
@@ -95,44 +96,18 @@
             // it.
             if (type.pinned == IntPtr.Zero)
                 throw new ArgumentNullException(nameof(type), "Enum value for CodeGen.ModelsSubmittalGGSubmittalCustomTypeModelField__Internal was null");
-            // All eight entries are fetched again on every call, before any comparison is made.
-            var enumType = Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCustomTypeModelField;
-
-            // Each entry sits in its own using, so all eight wrappers are disposed when the block
-            // exits. That includes the early returns below and the final throw. The incoming
-            // pointer is not released here.
-            using (var uid = enumType.uid.Get().Wrap<ModelsSubmittalGGSubmittalCustomTypeModelField__Internal>())
-            using (var value = enumType.value.Get().Wrap<ModelsSubmittalGGSubmittalCustomTypeModelField__Internal>())
-            using (var platform_Id = enumType.platform_Id.Get().Wrap<ModelsSubmittalGGSubmittalCustomTypeModelField__Internal>())
-            using (var is_Active = enumType.is_Active.Get().Wrap<ModelsSubmittalGGSubmittalCustomTypeModelField__Internal>())
-            using (var created_By = enumType.created_By.Get().Wrap<ModelsSubmittalGGSubmittalCustomTypeModelField__Internal>())
-            using (var created_At = enumType.created_At.Get().Wrap<ModelsSubmittalGGSubmittalCustomTypeModelField__Internal>())
-            using (var updated_At = enumType.updated_At.Get().Wrap<ModelsSubmittalGGSubmittalCustomTypeModelField__Internal>())
-            using (var updated_By = enumType.updated_By.Get().Wrap<ModelsSubmittalGGSubmittalCustomTypeModelField__Internal>())
-            {
-                // Checks run in declaration order and the first equal pointer wins. For example, a
-                // pointer equal to created_At.Pinned fails the first five comparisons and returns
-                // CreatedAt on the sixth.
-                if (type.pinned == uid.Pinned)
-                    return GGSubmittalCustomTypeModelField.Uid;
-                if (type.pinned == value.Pinned)
-                    return GGSubmittalCustomTypeModelField.Value;
-                if (type.pinned == platform_Id.Pinned)
-                    return GGSubmittalCustomTypeModelField.PlatformId;
-                if (type.pinned == is_Active.Pinned)
-                    return GGSubmittalCustomTypeModelField.IsActive;
-                if (type.pinned == created_By.Pinned)
-                    return GGSubmittalCustomTypeModelField.CreatedBy;
-                if (type.pinned == created_At.Pinned)
-                    return GGSubmittalCustomTypeModelField.CreatedAt;
-                if (type.pinned == updated_At.Pinned)
-                    return GGSubmittalCustomTypeModelField.UpdatedAt;
-                if (type.pinned == updated_By.Pinned)
-                    return GGSubmittalCustomTypeModelField.UpdatedBy;
-                // No entry matched, so the pointer is not one of the eight Kotlin entries fetched
-                // above.
-                throw new NotImplementedException("Not implemented");
-            }
+            foreach (GGSubmittalCustomTypeModelField member in Enum.GetValues(typeof(GGSubmittalCustomTypeModelField)))
+            {
+                // Each entry is released before the next one is fetched, and on a match as well.
+                // The incoming pointer is not released here.
+                using (var entry = member.ToNative())
+                {
+                    if (type.pinned == entry.Pinned)
+                        return member;
+                }
+            }
+            // No entry matched, so the pointer is not one of the eight Kotlin entries.
+            throw new NotImplementedException("Not implemented");
         }
         /// <summary>
         /// Owning counterpart of ToManaged, for callers that need a non-nullable result.
@@ -206,25 +181,16 @@
         {
             if (type.pinned == IntPtr.Zero)
                 throw new ArgumentNullException(nameof(type), "Enum value for CodeGen.ModelsSubmittalGGSubmittalItemTypeModelField__Internal was null");
-            var enumType = Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalItemTypeModelField;
-
-            // The three wrappers live only for the comparisons and are disposed in reverse order
-            // when the block exits.
-            using (var uid = enumType.uid.Get().Wrap<ModelsSubmittalGGSubmittalItemTypeModelField__Internal>())
-            using (var key = enumType.key.Get().Wrap<ModelsSubmittalGGSubmittalItemTypeModelField__Internal>())
-            using (var value = enumType.value.Get().Wrap<ModelsSubmittalGGSubmittalItemTypeModelField__Internal>())
-            {
-                // For example, a pointer equal to value.Pinned fails the uid and key checks and
-                // returns Value.
-                if (type.pinned == uid.Pinned)
-                    return GGSubmittalItemTypeModelField.Uid;
-                if (type.pinned == key.Pinned)
-                    return GGSubmittalItemTypeModelField.Key;
-                if (type.pinned == value.Pinned)
-                    return GGSubmittalItemTypeModelField.Value;
-                // The pointer matched none of the three item-type entries.
-                throw new NotImplementedException("Not implemented");
-            }
+            foreach (GGSubmittalItemTypeModelField member in Enum.GetValues(typeof(GGSubmittalItemTypeModelField)))
+            {
+                using (var entry = member.ToNative())
+                {
+                    if (type.pinned == entry.Pinned)
+                        return member;
+                }
+            }
+            // The pointer matched none of the three item-type entries.
+            throw new NotImplementedException("Not implemented");
         }
         /// <summary>
         /// Releases the incoming pointer after conversion, whether ToManaged succeeds or throws.
@@ -304,50 +270,23 @@
             }
         }
         /// <summary>
-        /// Largest lookup in this file: all nine Kotlin entries are fetched and wrapped before the
-        /// first comparison, even when the first check would match.
+        /// Largest lookup in this file. Members are tried one at a time, so all nine Kotlin entries
+        /// are fetched only when the last one matches or none does.
         /// </summary>
         public static GGSubmittalListItemField ToManaged(this ModelsSubmittalGGSubmittalListItemField__Internal type)
         {
             if (type.pinned == IntPtr.Zero)
                 throw new ArgumentNullException(nameof(type), "Enum value for CodeGen.ModelsSubmittalGGSubmittalListItemField__Internal was null");
-            var enumType = Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalListItemField;
-
-            // All nine wrappers are disposed together when the block exits, on a return or on the
-            // throw.
-            using (var item_Uid = enumType.item_Uid.Get().Wrap<ModelsSubmittalGGSubmittalListItemField__Internal>())
-            using (var title = enumType.title.Get().Wrap<ModelsSubmittalGGSubmittalListItemField__Internal>())
-            using (var response_Id = enumType.response_Id.Get().Wrap<ModelsSubmittalGGSubmittalListItemField__Internal>())
-            using (var spec_Identifier = enumType.spec_Identifier.Get().Wrap<ModelsSubmittalGGSubmittalListItemField__Internal>())
-            using (var due_Date = enumType.due_Date.Get().Wrap<ModelsSubmittalGGSubmittalListItemField__Internal>())
-            using (var identifier = enumType.identifier.Get().Wrap<ModelsSubmittalGGSubmittalListItemField__Internal>())
-            using (var assign_To = enumType.assign_To.Get().Wrap<ModelsSubmittalGGSubmittalListItemField__Internal>())
-            using (var status_Id = enumType.status_Id.Get().Wrap<ModelsSubmittalGGSubmittalListItemField__Internal>())
-            using (var state_Id = enumType.state_Id.Get().Wrap<ModelsSubmittalGGSubmittalListItemField__Internal>())
-            {
-                // For example, a pointer equal to state_Id.Pinned falls through the eight earlier
-                // checks before StateId is returned.
-                if (type.pinned == item_Uid.Pinned)
-                    return GGSubmittalListItemField.ItemUid;
-                if (type.pinned == title.Pinned)
-                    return GGSubmittalListItemField.Title;
-                if (type.pinned == response_Id.Pinned)
-                    return GGSubmittalListItemField.ResponseId;
-                if (type.pinned == spec_Identifier.Pinned)
-                    return GGSubmittalListItemField.SpecIdentifier;
-                if (type.pinned == due_Date.Pinned)
-                    return GGSubmittalListItemField.DueDate;
-                if (type.pinned == identifier.Pinned)
-                    return GGSubmittalListItemField.Identifier;
-                if (type.pinned == assign_To.Pinned)
-                    return GGSubmittalListItemField.AssignTo;
-                if (type.pinned == status_Id.Pinned)
-                    return GGSubmittalListItemField.StatusId;
-                if (type.pinned == state_Id.Pinned)
-                    return GGSubmittalListItemField.StateId;
-                // The pointer is not any of the nine list-item entries.
-                throw new NotImplementedException("Not implemented");
-            }
+            foreach (GGSubmittalListItemField member in Enum.GetValues(typeof(GGSubmittalListItemField)))
+            {
+                using (var entry = member.ToNative())
+                {
+                    if (type.pinned == entry.Pinned)
+                        return member;
+                }
+            }
+            // The pointer is not any of the nine list-item entries.
+            throw new NotImplementedException("Not implemented");
         }
         /// <summary>
         /// Owning, non-nullable list-item conversion. The pointer is released in finally on every
@@ -421,23 +360,16 @@
         {
             if (type.pinned == IntPtr.Zero)
                 throw new ArgumentNullException(nameof(type), "Enum value for CodeGen.ModelsSubmittalGGSubmittalResponseModelField__Internal was null");
-            var enumType = Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalResponseModelField;
-
-            using (var uid = enumType.uid.Get().Wrap<ModelsSubmittalGGSubmittalResponseModelField__Internal>())
-            using (var key = enumType.key.Get().Wrap<ModelsSubmittalGGSubmittalResponseModelField__Internal>())
-            using (var value = enumType.value.Get().Wrap<ModelsSubmittalGGSubmittalResponseModelField__Internal>())
-            {
-                // For example, a pointer equal to key.Pinned fails the uid check and returns Key
-                // on the second comparison.
-                if (type.pinned == uid.Pinned)
-                    return GGSubmittalResponseModelField.Uid;
-                if (type.pinned == key.Pinned)
-                    return GGSubmittalResponseModelField.Key;
-                if (type.pinned == value.Pinned)
-                    return GGSubmittalResponseModelField.Value;
-                // None of the three response entries share the incoming pointer.
-                throw new NotImplementedException("Not implemented");
-            }
+            foreach (GGSubmittalResponseModelField member in Enum.GetValues(typeof(GGSubmittalResponseModelField)))
+            {
+                using (var entry = member.ToNative())
+                {
+                    if (type.pinned == entry.Pinned)
+                        return member;
+                }
+            }
+            // None of the three response entries share the incoming pointer.
+            throw new NotImplementedException("Not implemented");
         }
         /// <summary>
         /// Releases the incoming response pointer after conversion, whether ToManaged returns or
